The theme tests are named as if a chosen theme is kept, but they only check that the Set-Cookie header mentions it. Nothing checks that the cookie actually styles a later request, or that a new choice overrides a theme already stored in the cookie. Both are what a visitor relies on, so the tests should cover them.

Today `ChoosingAThemeStylesThePageAndIsKept` posts the theme combo's value and makes three assertions. The posted page carries a class ending in `_` plus the theme name. It links a stylesheet under `App_Themes/<theme>/`. The returned cookie text contains `TortaTra=Theme=<theme>|`. The "IsKept" half of the name rests only on that last string match. A site could write a correct-looking header and still fail to read it back, and the theory would pass. `TheCookieTheScriptWritesStylesEveryPage` does read a cookie back, but it is a hand-written cookie, not one the site produced. No test pushes a stored theme against a fresh choice.

I want each theory run to close the loop. Take the cookie the post returned, send it on a plain request to another page, and check that page is styled with the same theme. I reuse the subfolder page from the cookie test. That shows the cookie carries across pages, and its link shape is already pinned as starting with `../`. I could hand the whole header text back, but a Set-Cookie value usually carries attributes such as a path after a `;`, and it may hold more than one cookie. So I cut out only the `TortaTra=` pair, from its start up to the next `;` or the end. A small private helper does this, with ordinal searches. The theory has already asserted that `TortaTra=Theme=` is present, so the start index is never negative when the helper runs.

For example, a header such as `TortaTra=Theme=Aqua|Culture=en-US; path=/` gives `TortaTra=Theme=Aqua|Culture=en-US`. Sending that to `ErrorPages/EP404PageNotFound.aspx` should produce a link matching `href="../App_Themes/Aqua/...css"`. A header with no `;` after the pair is returned whole from `TortaTra=` on. Today the same Aqua run stops after the string match and never asks for a second page.

The second gap is precedence. A visitor who already has `TortaTra=Theme=RedWine|Culture=en-US` and posts `ctl00%24cbSkins=Aqua` should get an Aqua page and a cookie that now says `Theme=Aqua|`. The page must no longer link anything under `App_Themes/RedWine/`. A new fact sends the cookie as the second argument and the post as `form:` in one call. The existing calls show both arguments separately, and the comment on the cookie test says the cookie goes out as a raw header. The assertions reuse the shapes the file already trusts: the stylesheet pattern for the root page and the `TortaTra=Theme=<name>|` prefix.

No existing assertion is dropped or loosened, and the discards for status and cookie stay as they are. The theory's own comment still describes the post correctly, so I only add a comment for the round-trip step.

@@ -62,6 +62,10 @@
             // The cookie keeps the theme as Theme=name followed by '|', the separator that also
             // appears in the cookie of the next test.
             Assert.Contains("TortaTra=Theme=" + theme + "|", cookie);
+
+            // Sending the cookie back must style another page, here one in a subfolder.
+            var (_, next, _) = site.Request("ErrorPages/EP404PageNotFound.aspx", CookiePair(cookie));
+            Assert.Matches("href=\"\\.\\./App_Themes/" + theme + "/[^\"]*\\.css\"", next);
         }
 
         [Fact]
@@ -115,5 +119,26 @@
 
             Assert.Contains("the page you have requested could not be found", text);
         }
+
+        [Fact]
+        public void ChoosingAThemeReplacesTheThemeInTheCookie()
+        {
+            // The visitor already has RedWine in the cookie and picks Aqua. The page and the
+            // cookie must both follow the new choice.
+            var (_, text, cookie) = site.Request("PrivacyPolicy.aspx", "TortaTra=Theme=RedWine|Culture=en-US",
+                form: "__EVENTTARGET=&ctl00%24cbSkins=Aqua");
+
+            Assert.Matches("href=\"App_Themes/Aqua/[^\"]*\\.css\"", text);
+            Assert.DoesNotContain("App_Themes/RedWine/", text);
+            Assert.Contains("TortaTra=Theme=Aqua|", cookie);
+        }
+
+        // Cuts the TortaTra pair out of a Set-Cookie header, without attributes such as the path.
+        static string CookiePair(string setCookie)
+        {
+            var start = setCookie.IndexOf("TortaTra=", System.StringComparison.Ordinal);
+            var end = setCookie.IndexOf(';', start);
+            return end < 0 ? setCookie.Substring(start) : setCookie.Substring(start, end - start);
+        }
     }
 }
